An account carries two separate times, the last closing deal and the last balance update, and either may be missing from the message. Anyone who wants to know when the account was last active has to combine them by hand, and a missing time reads as 0, so an account with no known activity looks like one that was active at time 0. Let callers ask an account for its latest known activity, with "unknown" kept distinct from 0, and ask whether it was active after a given time. What is sent and received must not change.

The account message holds `lastClosingDealTimestamp` and `lastBalanceUpdateTimestamp` as two independent optional values. Each getter returns its nullable backing field with `?? default(long)`, so an absent field reads as 0. That suits a plain property read, but it loses information as soon as somebody wants one answer to the question of when the account was last active.

Today a caller would probably write `Math.Max` over the two properties. If the closing deal is 1700000000000 and the balance update is absent, that gives 1700000000000, which is right. If both are absent it gives 0, which is also the result when both fields arrive with an explicit 0. To separate the two cases, the caller has to consult `ShouldSerializelastClosingDealTimestamp` and `ShouldSerializelastBalanceUpdateTimestamp` as well, and it is easy to forget one of them. The class already knows which fields are present, so the combination belongs here.

I add `GetLastActivityTimestamp`, which returns `long?` and works on the backing fields rather than on the public getters. If the closing deal is null, it returns the balance update as it stands, which may itself be null. If only the balance update is null, it returns the closing deal. Otherwise it takes the larger value. For the inputs above, the first case still gives 1700000000000, two absent fields give null, and two explicit zeros give 0. With a closing deal of 1700000000000 and a balance update of 1700000500000, the result is 1700000500000.

I considered relying on the balance update alone, on the theory that closing a deal also moves the balance. Nothing in this class promises that order, and the two fields can be absent independently, so taking the later one is the safer reading. I also considered returning a `DateTimeOffset`. That would force me to fix a unit for the timestamps, and these members state none. Keeping `long` means the result is in whatever unit the message uses, and it can be compared directly with the existing properties.

The second question, whether the account was active after a given time, becomes `HasActivityAfter`. It compares the nullable result with the argument using `>`. In C# that comparison is false when the left side is null, so an account with no known activity never counts as active. The difference from a comparison on the plain getters shows up with a negative argument: for -1 and two absent fields, 0 > -1 would be true, while the new method returns false. The comparison is strict, so a last activity of 1700000000000 checked against 1700000000000 gives false. That lets a caller pass the last time it has already handled without seeing the same activity again.

Both additions are methods and not properties. protobuf-net writes the members marked with `ProtoMember`, and neither method carries that attribute, so the message stays as it is. A read-only property would be just as harmless to protobuf-net, but tools that walk public properties, such as JSON serializers, would probably pick it up and show a derived value next to the real fields. Tags 4 and 5, their types and their getters and setters remain untouched. The client code that takes `ctidTraderAccountId` from an account to build its requests is unaffected too.

The supporting changes are small. `Math.Max` needs `using System;`. The comment at the top tells callers to check `ShouldSerialize` when presence matters, and it should now also mention the combined value, because that value already takes presence into account. Each timestamp property gets a remark saying that it counts towards the last activity only when it is present, so a reader who starts from the property finds the combined answer.

Tests should cover all four presence combinations, both orders when the two fields are present, and the explicit 0 that must not turn into null. They should also pin the strict boundary and the negative argument for `HasActivityAfter`. One more useful case calls `ResetlastBalanceUpdateTimestamp` on an account holding both values and checks that the result falls back to the closing deal.

@@ -3,8 +3,10 @@
  * the other fields sit in nullable backing values whose presence decides, through the
  * ShouldSerialize methods, whether they are written. An absent field reads as false, 0 or an empty
  * string. A caller that must know whether a value arrived should check ShouldSerialize rather than
- * compare with the default.
+ * compare with the default. The two activity timestamps can also be read as one value, which takes
+ * their presence into account and is not part of the message.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -58,6 +60,9 @@
         /// Without IsRequired, protobuf-net treats the member as optional, so tags 4 and 5 behave
         /// like tags 2 and 3.
         /// </summary>
+        /// <remarks>
+        /// Counts towards GetLastActivityTimestamp only when present.
+        /// </remarks>
         [ProtoMember(4)]
         public long lastClosingDealTimestamp
         {
@@ -71,6 +76,9 @@
 
         private long? __pbn__lastBalanceUpdateTimestamp;
 
+        /// <remarks>
+        /// Counts towards GetLastActivityTimestamp only when present.
+        /// </remarks>
         [ProtoMember(5)]
         public long lastBalanceUpdateTimestamp
         {
@@ -81,6 +89,37 @@
         public bool ShouldSerializelastBalanceUpdateTimestamp() => __pbn__lastBalanceUpdateTimestamp != null;
 
         public void ResetlastBalanceUpdateTimestamp() => __pbn__lastBalanceUpdateTimestamp = null;
+
+        /// <summary>
+        /// Returns the later of lastClosingDealTimestamp and lastBalanceUpdateTimestamp, in the unit
+        /// the message uses. If only one is present, that one is returned. If neither is, the result
+        /// is null, which keeps unknown activity apart from a timestamp of 0.
+        /// </summary>
+        public long? GetLastActivityTimestamp()
+        {
+            // The backing fields are read directly, because the properties turn absent into 0.
+            if (__pbn__lastClosingDealTimestamp == null)
+            {
+                return __pbn__lastBalanceUpdateTimestamp;
+            }
+
+            if (__pbn__lastBalanceUpdateTimestamp == null)
+            {
+                return __pbn__lastClosingDealTimestamp;
+            }
+
+            return Math.Max(__pbn__lastClosingDealTimestamp.Value, __pbn__lastBalanceUpdateTimestamp.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the last known activity is strictly later than the given timestamp, which
+        /// must be in the unit the message uses.
+        /// </summary>
+        public bool HasActivityAfter(long timestamp)
+        {
+            // Comparing null with > yields false, so unknown activity never counts.
+            return GetLastActivityTimestamp() > timestamp;
+        }
 
         private string __pbn__brokerTitleShort;
 
